Once the office-name print setting has been changed, an existing settings object offers no way back to its initial state; the default applies only at construction. Let callers return it to the default, with the attached header following. Saving must remain a separate step.

The only place that knows the default is the constructor, which sets Outputs事業所名 to true under the 既定値 comment and then creates a new header view model. After that, code that wants the default back has to know that it is true and assign it itself. Assigning the property on the config is also not enough, because the header gets the value only when SetModelProperty runs, and that method is protected.

I want one public operation, ResetToDefault, that restores the value and then calls SetModelProperty, so the config and its header agree. The default itself moves into a small private method that the constructor calls too, so true is written once and a setting added later has one obvious place for its default. Constructing a fresh config instead would give the right value, but with a different header object, so whoever holds the present header would see nothing change. I keep the push to the header out of the shared method: during construction localViewModel is not assigned yet at that point, and the constructor has no need of it.

Take a config whose Outputs事業所名 is false and whose header also holds false. At present both stay false until someone assigns each of them. With ResetToDefault both become true, and the header is the same instance as before. If the header is null, the existing check in SetModelProperty skips the push and only the config becomes true. A config already at true simply stays there.

The reset does not write the settings file. The header view model already saves by building a config from itself and calling Write, so saving can stay with that step, and the method comment should say so. The header view model also creates a config with no arguments, and that still starts at true. A test should pin down the false to true case on both objects, the unchanged header instance, the null header, and the starting value of a new config.

@@ -25,7 +25,7 @@
             : base(kojinConfigName)
         {
             //既定値
-            this.Outputs事業所名 = true;
+            this.SetDefaultValues();
             // The XML serializer uses this constructor, so a file without the element still yields
             // true and a non-null view model.
             this.localViewModel = new NenchoMeisaiKojinHeaderViewModel();
@@ -107,5 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// 設定を既定値に戻し、ビューモデルにも反映します。設定ファイルへの保存は行いません。
+        /// </summary>
+        public void ResetToDefault()
+        {
+            this.SetDefaultValues();
+            this.SetModelProperty();
+        }
+
+        /// <summary>
+        /// 各プロパティに既定値をセットする
+        /// </summary>
+        private void SetDefaultValues()
+        {
+            this.Outputs事業所名 = true;
+        }
+
     }
 }
